Randomly generated avatars can come out with the same color for both body parts and the pattern, so the pattern disappears and the avatar looks flat. Callers should be able to ask for a random avatar, or a random look on an existing one, whose body and pattern colors differ from each other. Code that doesn't ask must keep getting today's fully independent colors.

SetRandomLook draws colorBody1DefID, colorBody2DefID, colorPatternDefID and colorEyeDefID with four separate calls to GetRandomDef on the color chart, and no draw knows what the earlier ones gave. Nothing stops the two body colors from matching, or the pattern from taking a body color. When the pattern matches the color beneath it, the random patternDefID chosen just after is probably invisible. CreateRandom passes straight through to SetRandomLook, so it has the same gap and gives a caller no way to ask for anything better.

I want this as an option rather than new default behavior. The cookoff customers and the avatar manager call CreateRandom with no arguments, and the horse race calls SetRandomLook on a default avatar; all of them should go on getting independent draws. An optional bool that defaults to false on both methods keeps those calls compiling and meaning the same, and the class can still be used in either style. Having a caller compare the ids afterwards and call SetRandomLook again would work, but it throws away the eyes and pattern as well, raises the setters' side effects repeatedly, and puts the same loop in every place that wants it.

The comparison belongs in one small helper that draws a color id and redraws while the result is among the ids already taken. With nothing taken it draws exactly once, so the default path still makes four color draws in the same order. The redraws need a limit: a chart with only one or two colors can't supply three different ones, and an open loop would hang. After twenty redraws the helper accepts the repeat, which is a flat look instead of a frozen game. I hold the ids in locals until they are chosen, so each color setter still runs once per look. The eye color stays out of the rule, since eyes matching the coat don't hide anything.

Suppose the chart yields "7", "7", "7", "3". Today both body colors and the pattern become "7" and the eyes "3", and a call without the option still gives that. With the option on and the draws running "7", "7", "4", "7", "4", "9", "3", the first body color is "7", the second rejects "7" and takes "4", the pattern rejects "7" and "4" and takes "9", and the eyes take "3".

A test should pin that with a chart of many colors the three coat ids differ when the option is on, that a single-color chart still returns, and that the default path draws four colors. The rule compares def ids, so two defs with nearly the same shade still count as different; whether the chart holds such pairs has to be checked. I also notice that the integer Random.Range(0, 1) can only return 0, so hasEyelashes always ends up false here. That is a separate matter, and changing it would alter what existing callers get, so I leave it alone.

@@ -51,11 +51,14 @@
 		return (byUserName != null) ? byUserName.GetAvatarByInvId(inAvatarId) : null;
 	}
 
-	public static AvatarInfo CreateRandom()
+	/// <summary>
+	/// Random def and look; inDistinctColors is passed on to SetRandomLook.
+	/// </summary>
+	public static AvatarInfo CreateRandom(bool inDistinctColors = false)
 	{
 		AvatarInfo avatarInfo = new AvatarInfo(__tempIdCounter--);
 		avatarInfo.SetRandomDef();
-		avatarInfo.SetRandomLook();
+		avatarInfo.SetRandomLook(inDistinctColors);
 		avatarInfo._localizedName = avatarInfo.invId.ToString();
 		return avatarInfo;
 	}
@@ -137,12 +140,31 @@
 		defID = randomAvailableAvatarDef.defID;
 	}
 
-	public void SetRandomLook()
-	{
-		colorBody1DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorBody2DefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorPatternDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
-		colorEyeDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+	private static string GetRandomColorDefID(params string[] inTakenDefIDs)
+	{
+		// Limited, because a chart with very few colors may have no free one left.
+		const int maxRedraws = 20;
+		string colorDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		for (int i = 0; i < maxRedraws && System.Array.IndexOf(inTakenDefIDs, colorDefID) >= 0; i++)
+		{
+			colorDefID = ChartDataObject<ColorDef, ColorChartData>.GetRandomDef().defID;
+		}
+		return colorDefID;
+	}
+
+	/// <summary>
+	/// With inDistinctColors the two body colors and the pattern color get different def ids, as
+	/// far as the color chart allows. The eye color is always drawn independently.
+	/// </summary>
+	public void SetRandomLook(bool inDistinctColors = false)
+	{
+		string body1 = GetRandomColorDefID();
+		string body2 = inDistinctColors ? GetRandomColorDefID(body1) : GetRandomColorDefID();
+		string pattern = inDistinctColors ? GetRandomColorDefID(body1, body2) : GetRandomColorDefID();
+		colorBody1DefID = body1;
+		colorBody2DefID = body2;
+		colorPatternDefID = pattern;
+		colorEyeDefID = GetRandomColorDefID();
 		patternDefID = ChartDataObject<AvatarPatternDef, AvatarPatternChartData>.GetRandomDef().defID;
 		eyeDefID = ChartDataObject<AvatarEyeDef, AvatarEyeChartData>.GetRandomDef().defID;
 		hasEyelashes = !(Random.Range(0, 1) == 0);
